When a query tests ParentFolderId, ItemChangeKey or FolderChangeKey against a bound parameter, the handler returns the parameter's own text instead of the value bound to it. An insert that supplies ParentFolderId through a parameter has the same problem, although the other inserted columns are resolved properly. Parameterised statements therefore address a folder or change key that does not exist. All three lookups should return the bound value. Literal values, the comma between several folder ids and the unseparated change keys must stay as they are, and a parameter with nothing bound should keep returning its text.

The key lookups take a parsed statement and pull out the value that a parentfolderid or change-key column is compared with. The weakness is in the last step: FindParentFolderId writes c_where.J.w into the builder just as it stands, and FindChangeKey does the same. Both methods receive parameterInfos, but the only thing they do with it is hand it on to their own recursive calls. A bound parameter is never looked up.

The value-list half of FindParentFolderId has the same gap. It reads pv.bfg.w and writes it straight out, so an insert that gives the parent folder through a parameter yields the parameter's text. AppendColumnsAndValues, reading the same kind of entry, checks pv.bfg.T(), asks Cr.r for the info and uses info.S when there is one. So within one insert the ordinary columns carry real values while the parent folder does not.

Take a test ParentFolderId = @folder, where the parameter's text is @folder and the bound value is inbox. Under the present lines the column name matches, the operator is =, and the builder receives @folder. With the bound value resolved first it receives inbox. With two such tests joined in one tree, bound to id1 and id2, today's output is @a,@b and the wanted output is id1,id2.

The change keys behave the same way. ItemChangeKey = @key with CQAB bound to it gives @key today and should give CQAB. A literal ItemChangeKey = 'CQAB' already passes through as its text, and that must not move, because T() is false for it and no lookup should happen at all.

The smallest remedy would be to repeat the lookup at each of the three places that write a value. I don't like that, because the gap probably exists precisely because the tree walk is written out twice and the resolving rule lives inside a third method. FindParentFolderId and FindChangeKey differ in only three respects: the column name they compare, whether a comma goes between matches, and whether a null tree means reading the value list. That is little enough to be carried by one walk that is told which column to look for.

So I put the walk into FindKeyValues and let the two existing methods call it. Their signatures stay, which means the places that call them need no attention. The column names become three private constants, and the check in BuildRestriction that keeps parentfolderid out of the filter uses the same constant, so the column that is left out there and the one that is looked up here are spelled once.

For the resolving rule there are two candidates in the class. GetParameterValue returns an empty string unless a non-null value is bound, while AppendColumnsAndValues keeps the parameter text in that case. I follow the second. Today an unbound parameter yields its text from these lookups, and turning that into an empty result would be a separate change of behaviour that nobody needs here. I move that rule into ResolveValue and have AppendColumnsAndValues use it too, so that inserts and key lookups cannot drift apart again.

ResolveValue takes the text and the result of T() rather than the value object. Both c_where.J and pv.bfg offer w and T(), and passing those two pieces keeps the helper from depending on whether the two members share a declared type. The conditions are the ones AppendColumnsAndValues has now: it must be a parameter, parameterInfos must not be null, and both the info and its S must not be null. Otherwise the text comes back unchanged.

The separator needs care. FindParentFolderId puts in a comma only when the builder already has text, and FindChangeKey writes its matches with nothing between them. Joining several change keys without a separator looks odd, but it is what the code gives today and this work has no reason to alter it. AppendKeyValue therefore writes the comma for the folder column alone. The order of matches also stays, with the O side walked before the b side.

Both sides of a compound node have to be visited even when the first one matches, because each visit writes its own value. For that reason I keep the two results in right_side and left_side and only then combine them. Folding the two calls into a single expression with || would skip the second side and lose an id. The builders sb1 and sb2 in these walks are created and never used, so they go, together with the sb_final and sb_side variables that only ever pointed at the caller's own builder.

A null tree is the other subtle point. FindParentFolderId falls to the value list whenever the node it is given is null, and since it recurses, that holds for an empty side of a compound node as well. I keep this by passing pvc down through the walk. FindChangeKey has no such fallback: a null node ends in a null reference at c_where.bfh. It passes no list to the shared walk, so an empty side still fails with a null reference there instead of quietly picking a key out of the assigned values.

A bound value that is an empty string now writes nothing of its own, where today the parameter's text would appear. That follows from using the bound value faithfully, and AppendColumnsAndValues already treats an empty string as found, since it only tests S for null. I see no reason to treat it as unbound for keys.

The handler is used through bQ, which passes on a query name and the statement and takes back a string, so nothing changes in how it is called. One thing still has to be checked: whether any code that receives the parent folder or change-key text looks the parameter up itself afterwards. If it does, it would now be handed a value where it used to get the parameter's text, and that second lookup should probably be dropped.

Tests should pin each lookup with a bound parameter and with a literal, plus the insert case, where both the parent folder and an ordinary column come from parameters. Two bound folder ids joined in a tree should give id1,id2 in that order. An unbound parameter should return its own text, and so should one whose bound value is null. A key test with an operator other than = or == should still contribute nothing, and two change-key matches should still come out with no separator.

@@ -1,7 +1,7 @@
 /*
  * Turns a named query request and its parsed statement (the wz argument) into text fragments: a
  * column|value list for add and update, t:-prefixed restriction XML for filters, one SortOrder
- * element for ordering, and raw values taken from WHERE equality tests on parentfolderid or the
+ * element for ordering, and resolved values from WHERE equality tests on parentfolderid or the
  * change-key columns. bQ tries BuildQuery first and falls back to the base handler when that
  * returns null or empty, while oE adds the handled names to the base list. Filters recurse over
  * the where tree through BuildRestriction. That method resolves each column against the schema
@@ -38,6 +38,11 @@
   public static String EXCHANGE_PARENTFOLDERID = "EXCHANGE_ParentFolderId";
   public static String EXCHANGE_ITEMCHANGEKEY = "EXCHANGE_ItemChangeKey";
   public static String EXCHANGE_FOLDERCHANGEKEY = "EXCHANGE_FolderChangeKey";
+
+  // Key columns looked up by FindKeyValues, in the lower case it compares with.
+  private const String PARENTFOLDERID_COLUMN = "parentfolderid";
+  private const String ITEMCHANGEKEY_COLUMN = "itemchangekey";
+  private const String FOLDERCHANGEKEY_COLUMN = "folderchangekey";
 
 
   public PjK() {
@@ -234,15 +239,7 @@
       else if(pv is sK)
       {
         String column_name = pv.f;
-        String value = pv.bfg.w;
-        // A bound parameter is replaced by its value from the parameter infos; if that lookup
-        // finds nothing, the raw parameter text stays.
-        if(pv.bfg.T() && parameterInfos != null)
-        {
-          CP info = Cr.r(parameterInfos, pv.bfg.w);
-          if(info != null && info.S != null)
-            value = "" + info.S;                
-        }
+        String value = ResolveValue(pv.bfg.w, pv.bfg.T(), parameterInfos);
 
         // When PgY.rj(value) holds, a single space is written, so the value keeps its place in the
         // list.
@@ -283,6 +280,21 @@
                                PMb<PUQ> columns,                  
                                PMb<sK> pvc) {
 
+    return this.FindKeyValues(PARENTFOLDERID_COLUMN, pi_vwhere, sb, parameterInfos, pvc);
+  }
+
+  /// <summary>
+  /// Appends the value of every "key_column = value" test in the tree to sb, with bound parameters
+  /// replaced by their values, and returns true if at least one was found. With a null tree it
+  /// reads the value list instead; change keys are only read from a tree and pass no list.
+  /// key_column must be in lower case.
+  /// </summary>
+  private bool FindKeyValues(String key_column,
+                             sY pi_vwhere,
+                             PHQ sb,
+                             PMb<CP> parameterInfos,
+                             PMb<sK> pvc) {
+
     bool rest = false;
 
     if(pi_vwhere != null) {
@@ -291,35 +303,25 @@
       {
         sd cc_where = (sd)pi_vwhere;
 
-        PHQ sb1 = new PHQ();
         // Both sides write into the caller's sb, so matches from the O side come before matches
-        // from the b side, and the node reports true if either side matched.
-        bool right_side = this.FindParentFolderId(cc_where.O, sb, parameterInfos, columns, pvc);
-        PHQ sb2 = new PHQ();
-        bool left_side = this.FindParentFolderId(cc_where.b, sb, parameterInfos, columns, pvc);
-
-        PHQ sb_final = null;
-        if(right_side)
-          sb_final = sb;
-        if(left_side)
-          sb_final = sb;
-
-        if(sb_final != null)
-          rest = true;
+        // from the b side, and the node reports true if either side matched. Both calls must run
+        // even when the first one matches.
+        bool right_side = this.FindKeyValues(key_column, cc_where.O, sb, parameterInfos, pvc);
+        bool left_side = this.FindKeyValues(key_column, cc_where.b, sb, parameterInfos, pvc);
+
+        rest = right_side || left_side;
       }
       else {
         sO c_where = (sO)pi_vwhere;
         String operator_ = c_where.bfh.ToUpper();
         String column_name_to_match = c_where.q.w;
 
-        // The column name is compared case-insensitively, and only = or == qualifies. The value in
-        // c_where.J.w is written as it stands, without parameter substitution.
-        if(column_name_to_match.ToLower().Equals("parentfolderid") &&
+        // The column name is compared case-insensitively, and only = or == qualifies.
+        if(column_name_to_match.ToLower().Equals(key_column) &&
           (operator_.Equals("=") || operator_.Equals("=="))
           ) {
-          // A comma goes in only when sb already has text, so two matches give "id1,id2".
-          if(!PgY.rj(sb.ToString())) sb.yf(",");
-          sb.yf(c_where.J.w);
+          this.AppendKeyValue(key_column, sb,
+            ResolveValue(c_where.J.w, c_where.J.T(), parameterInfos));
           rest = true;
         } else {
             rest = false;
@@ -329,17 +331,16 @@
       // old style where clause
       foreach(sK pv in pvc)
       {
-        // Function entries are skipped. The first parentfolderid pair wins and ends the scan.
+        // Function entries are skipped. The first key_column pair wins and ends the scan.
         if (pv is sX) {
           continue;
         } else {
           String column_name = pv.f;
-          String value = pv.bfg.w;
-
-          if(column_name.ToLower().Equals("parentfolderid"))
+
+          if(column_name.ToLower().Equals(key_column))
           {
-            if(!PgY.rj(sb.ToString())) sb.yf(",");
-            sb.yf(value);
+            this.AppendKeyValue(key_column, sb,
+              ResolveValue(pv.bfg.w, pv.bfg.T(), parameterInfos));
             rest = true;
             break;
           }
@@ -475,7 +476,7 @@
       column_name_to_match = column_name_to_match.ToLower();
 
       // get it out if impersonationuser is in the where statement
-      if (column_name_to_match.Equals("impersonationuser") || column_name_to_match.Equals("parentfolderid")) {
+      if (column_name_to_match.Equals("impersonationuser") || column_name_to_match.Equals(PARENTFOLDERID_COLUMN)) {
         // These two columns are never turned into restrictions. ParentFolderId is read separately
         // by FindParentFolderId.
         return false;
@@ -628,50 +629,22 @@
                                PMb<PUQ> columns,                  
                                PMb<sK> pvc) {
 
-    bool rest = false;
     // Any operator_type other than "ITEM" selects the folder change key.
-    String type_id = (operator_type.Equals("ITEM")) ? "itemchangekey" : "folderchangekey";
-
-    if(pi_vwhere is sd)
-    {
-      sd cc_where = (sd)pi_vwhere;
-
-      PHQ sb1 = new PHQ();
-      // Both sides write into the caller's sb with no separator between matches.
-      bool right_side = this.FindChangeKey(operator_type, cc_where.O, sb, 
-        parameterInfos, columns, pvc);
-      PHQ sb2 = new PHQ();
-      bool left_side = this.FindChangeKey(operator_type, cc_where.b, sb, 
-        parameterInfos,columns, pvc);
-
-      PHQ sb_side = null;
-      if (right_side)   
-        sb_side = sb;
-      if (left_side)    
-        sb_side = sb;
-      if (sb_side != null) {
-        rest = true;
-      }
-    }
-    else
-    {
-      sO c_where = (sO)pi_vwhere;
-      String operator_ = c_where.bfh.ToUpper();
-
-      String column_name_to_match = c_where.q.w;
-
-      if(column_name_to_match.ToLower().Equals(type_id) &&
-        (operator_.Equals("=") || operator_.Equals("=="))
-        ) {
-        // The value is written as it stands, with no parameter substitution or escaping.
-        sb.yf(c_where.J.w);
-        rest = true;
-      } else {
-        rest = false;
-      }
-    }
-
-    return rest;
+    String type_id = (operator_type.Equals("ITEM")) ? ITEMCHANGEKEY_COLUMN : FOLDERCHANGEKEY_COLUMN;
+
+    // No value list is passed: a change key counts only when the where tree tests it.
+    return this.FindKeyValues(type_id, pi_vwhere, sb, parameterInfos, null);
+  }
+
+  /// <summary>
+  /// Writes one key value into sb without escaping. Folder ids get a comma when sb already has
+  /// text, so two matches give "id1,id2"; change keys are written with no separator.
+  /// </summary>
+  private void AppendKeyValue(String key_column, PHQ sb, String value) {
+    if(key_column.Equals(PARENTFOLDERID_COLUMN) && !PgY.rj(sb.ToString()))
+      sb.yf(",");
+
+    sb.yf(value);
   }
 
   /// <summary>
@@ -837,6 +810,20 @@
     return value;
   }
 
+  /// <summary>
+  /// Returns the value bound to a parameter. Text that is not a parameter, or a parameter with no
+  /// bound, non-null value, is returned as it stands, where GetParameterValue returns "".
+  /// </summary>
+  private static String ResolveValue(String text, bool is_parameter, PMb<CP> parameterInfos) {
+    if (is_parameter && parameterInfos != null) {
+      CP info = Cr.r(parameterInfos, text);
+      if (info != null && info.S != null)
+        return "" + info.S;
+    }
+
+    return text;
+  }
+
   //get the data type of the column
   private static String GetColumnDataType(sK column, PMb<PUQ> columns) {
     // Returns "" when no schema column matches, and FormatValue then leaves values of such columns
